The export table check stops at the first table it cannot copy into the template. If several tables are wrong, each run shows only one, and the rest appear only after the first is fixed. When a lookup or a query throws, the failure does not even give the SQL or say which table was being handled. I want one run to try every export table and then fail with a list of all the bad ones, each with its table, what was being done and its SQL once there is any. Pin that description down with a case of its own.

The export check walks the type '4' tags, builds a select for each table, reads it from the working file and writes it into the template. The last statement in the loop is an Assert.True on what DataSetUpdateTable returns, with the SQL as the message. An xunit assertion throws, so the first false ends the whole test, and every tag after it goes untried.

That matters because this check exists to compare many tables with the schema and the template. A renamed column or a table missing from the template rarely comes alone. With three tags of which the first and third are bad, the present loop reports only the SQL of the first. The third shows up in a second run, once the first is mended. The new loop tries all three and ends with "2 of 3 export tables failed:" followed by one line for each.

The second gap is in what the message covers. The SQL text is only used when DataSetUpdateTable returns false. GetModel, int.Parse, Replace and DBHelperOleDb.Query all run outside that message, and an exception from any of them leaves the test bare. A declared field that the working file lacks probably makes Query throw, and that is just the kind of mismatch this test is meant to catch. The reader would then get a database error without knowing which table or select caused it.

So I want the copying of one table in a helper that never throws for a bad table and instead returns a description, or null when the copy took. CopyExportTable keeps three things up to date as it goes: the table's name, the current step and the SQL. Both ways of failing use them. A false from DataSetUpdateTable says that filling the template returned false, while an exception gives the step, the exception type and its message. The steps separate reading the working file from filling the template, which tells the reader which of the two databases to look at first.

I considered turning the tags into a theory with one case per table. That gives nice separate results, but the tag list comes from the database copy that the constructor makes, while theory data is gathered before any instance exists. It would also make a fresh folder and two file copies per table, and the closing checks on JGSY_COMMON and ExeVersion need a template that all the tables have already gone into. Collecting strings in the one test keeps that sequence intact.

Catching Exception broadly is right here because nothing is swallowed: every caught exception becomes an entry in failures, and the assertion after the loop demands that the list is empty. The check is therefore as strict as before, and any table that fails today still fails the test. What is lost is the stack trace of the original exception. I accept that, since the step name together with the type and message says nearly as much, and a full trace per table would bury the list.

The helper takes the table id and where clause as strings instead of a whole tag. It needs nothing else from the tag, and this lets a test hand it a bad id without building a model object. The Replace of %S happens inside the try, so a tag without a where clause is described too instead of ending the loop. The table lookup now comes before the field lookup, so the name is known as early as possible. Neither lookup depends on the other's result, so the select that comes out is the same.

Since the helper writes to the template, the template path should be set wherever a test may call it. I move that assignment into the constructor, next to the one for the working file, and the comment there that says the path is given later has to change with it. The loading test gets the path set as well, which should be harmless because it works through the settings and dictionary caches.

The new case should pin the description itself, because the healthy run never produces one. An id of "no-such-id" is a good input: it needs no damaged database, and int.Parse always refuses it. In the present loop such an id would first go into the field query as table_id =no-such-id, which the database probably rejects, and at the latest int.Parse would end the test, with no SQL in either case. Under the new lines the result begins with "table_id no-such-id: looking up the table threw FormatException" and ends with "(no SQL yet)". I check the id, the step and the exception type, but not the exception's own message, since that varies with the runtime's language.

The final assertion has to sit directly after the loop and before the check that the unit's name reached the template. If JGSY_COMMON itself fails to copy, that later check would fail as well, with a plain mismatch of values. Asserting the list first means the reader sees the cause and not its consequence. The count in the message is taken over the tags, so the reader can tell one stray table from a template that is wrong altogether.

@@ -1,8 +1,9 @@
 /*
  * Copies the shipped working database and the export template into a fresh folder and reads them
  * through the program's own services and helpers. One test loads the settings and dictionary
- * caches and checks values the shipped data must hold. The other inserts a pending unit, checks
- * its apply state, then copies each export table's declared fields into the template.
+ * caches and checks values the shipped data must hold. Another inserts a pending unit, checks
+ * its apply state, then copies each export table's declared fields into the template and lists
+ * every table that failed. The last checks that a failed copy is described, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The working file keeps its name inside a folder path that ends with a separator. The
-        /// template is renamed export.mdb and is later given to DBHelperOleDb2 as a full file path.
+        /// template is renamed export.mdb and is given to DBHelperOleDb2 as a full file path.
         /// </summary>
         public SchemaTests()
         {
@@ -35,6 +36,40 @@
             File.Copy(Path.Combine(bin, "ZYJGBZSMZ.mdb"), Path.Combine(dir, "ZYJGBZSMZ.mdb"));
             File.Copy(Path.Combine(bin, "Data", "ZYJGBZSMZ_TMP.mdb"), Path.Combine(dir, "export.mdb"));
             DBHelperOleDb.DBPath = dir + Path.DirectorySeparatorChar;
+            DBHelperOleDb2.DBPath = Path.Combine(dir, "export.mdb");
+        }
+
+        /// <summary>
+        /// Copies the declared fields of one export table from the working file into the template.
+        /// Returns null when the copy took, otherwise the table, the step that failed and the SQL.
+        /// </summary>
+        static string CopyExportTable(string tableId, string whereClause, string unitCode)
+        {
+            string name = "table_id " + tableId;
+            string step = "looking up the table";
+            string sql = "(no SQL yet)";
+            try
+            {
+                var table = new TABLES_INFOService().GetModel(int.Parse(tableId));
+                name += " " + table.TABLE_NAME;
+                // The table's fields flagged DECLARE_FLAG '1' form the select list, and %S in the
+                // where clause becomes the unit code.
+                step = "building the select";
+                List<FIELDS_INFO> fields = new FIELDS_INFOService().GetModelList(" and table_id =" + tableId + " and DECLARE_FLAG='1' ");
+                sql = string.Format("select {0} from {1} {2}", string.Join(",", fields.ConvertAll(f => f.FIELD_NAME)),
+                    table.TABLE_NAME, whereClause.Replace("%S", unitCode));
+                // The same SQL reads the working file and fills the template.
+                step = "reading the working file";
+                var data = DBHelperOleDb.Query(sql);
+                step = "filling the template";
+                if (DBHelperOleDb2.DataSetUpdateTable(sql, data))
+                    return null;
+                return string.Format("{0}: {1} returned false: {2}", name, step, sql);
+            }
+            catch (Exception e)
+            {
+                return string.Format("{0}: {1} threw {2} ({3}): {4}", name, step, e.GetType().Name, e.Message, sql);
+            }
         }
 
         [Fact]
@@ -72,23 +107,32 @@
             // the export template, as the exports build them.
             List<DATA_TAG_DEFINE> tags = new DATA_TAG_DEFINEService().GetModelList(" and type='4'");
             Assert.NotEmpty(tags);
-            DBHelperOleDb2.DBPath = Path.Combine(dir, "export.mdb");
+            var failures = new List<string>();
             foreach (DATA_TAG_DEFINE tag in tags)
             {
-                // Each type '4' tag names a table by TABLE_ID_OP. That table's fields flagged
-                // DECLARE_FLAG '1' form the select list, and %S in the tag's where clause becomes
-                // the unit code. The same SQL reads the working file and fills the template, and a
-                // failing table reports its SQL.
-                List<FIELDS_INFO> fields = new FIELDS_INFOService().GetModelList(" and table_id =" + tag.TABLE_ID_OP + " and DECLARE_FLAG='1' ");
-                string sql = string.Format("select {0} from {1} {2}", string.Join(",", fields.ConvertAll(f => f.FIELD_NAME)),
-                    new TABLES_INFOService().GetModel(int.Parse(tag.TABLE_ID_OP)).TABLE_NAME, tag.SELECT_WHERE_ALL.Replace("%S", "130200-01"));
-                Assert.True(DBHelperOleDb2.DataSetUpdateTable(sql, DBHelperOleDb.Query(sql)), sql);
+                // Each type '4' tag names a table by TABLE_ID_OP. A table that fails does not stop
+                // the rest, so one run shows all of them.
+                string failure = CopyExportTable(tag.TABLE_ID_OP, tag.SELECT_WHERE_ALL, "130200-01");
+                if (failure != null)
+                    failures.Add(failure);
             }
+            Assert.True(failures.Count == 0, string.Format("{0} of {1} export tables failed:{2}{3}",
+                failures.Count, tags.Count, Environment.NewLine, string.Join(Environment.NewLine, failures)));
             // The unit inserted above must reach the template, and the ExeVersion setting must
             // read the same in both files.
             Assert.Equal("单位", DBHelperOleDb2.GetSingle("select JGSY_NAME from JGSY_COMMON where JGSY_CODE='130200-01'"));
             Assert.Equal(DBHelperOleDb.GetSingle("select sconf_value from sys_configure where sconf_type='ExeVersion'"),
                 DBHelperOleDb2.GetSingle("select sconf_value from sys_configure where sconf_type='ExeVersion'"));
         }
+
+        [Fact]
+        public void A_table_that_cannot_be_copied_is_described_instead_of_thrown()
+        {
+            // The id is not a number, so the lookup fails before there is any SQL.
+            string failure = CopyExportTable("no-such-id", "where JGSY_CODE='%S'", "130200-01");
+            Assert.Contains("no-such-id", failure);
+            Assert.Contains("looking up the table", failure);
+            Assert.Contains(typeof(FormatException).Name, failure);
+        }
     }
 }
